Rolling back this tenant migration fails outright when a workflow has more than one approval detail. The step that returns the two mail-notification flags to the workflow log expects at most one detail per workflow, and SQL Server rejects it otherwise, so such a tenant cannot be downgraded.

The rollback should complete however many details a workflow has. Where details disagree, a flag should come back set if any of them has it set, so that no notification setting is lost. Workflows with a single detail, or none, must end up with the same values as today.

The tail of Down moves two flags, NotifiedByMail and NotifiedByMailForExpired, from Activity_Approval_Detail back to WF_Log. It adds both columns to WF_Log as nullable, fills each with its own UPDATE, and then drops the source columns. Each UPDATE assigns the result of a correlated subquery that selects the flag from every detail whose WF_Guid equals that of the log row. A subquery used as a value may yield at most one row in SQL Server, and nothing in that query guarantees it. The comment above the statements even says so: the update is rejected if one WF_Guid matches more than one detail row.

That is a poor property for a rollback. The table is named for approval details of activities, so a workflow with two approval steps probably has two rows with one WF_Guid, which makes this an ordinary shape of data and not corruption. One such workflow is enough to stop the statement for the whole tenant. The migration probably runs in a transaction, so the schema would likely be left as it was, but the tenant then has no way down without someone editing its data by hand.

The real question is what one value should stand for several. WF_Log has room for one flag per row while the details can hold many, so the move has to reduce them. I take the flag as set if any detail has it set. Losing a true value would silently switch a notification off, while keeping it at worst carries a notification wider than one step. Picking a single row with TOP 1 would also satisfy the server, but without a meaningful order the outcome would be arbitrary, and I see no column in this code that says which detail ought to win.

In T-SQL, MAX does not accept a bit, so the flag has to be cast to int, aggregated, and cast back to bit to suit the columns that AddColumn<bool> creates. I considered simply placing that aggregate inside the two existing subqueries. It would work, but it keeps two passes over WF_Log that differ only in a column name. Grouping the details by WF_Guid once and joining the result to WF_Log gives both flags in one UPDATE, and the grouping guarantees at most one source row per log row, which is exactly the guarantee missing today.

Take a log row whose WF_Guid is A, with two details whose NotifiedByMail values are 0 and 1. Under the present lines the subquery returns two rows and the UPDATE fails. Under the new statement, group A yields MAX of 0 and 1, which is 1, and the log row gets 1. If NotifiedByMailForExpired is 0 in both details, the same group yields 0 for it. Two details that agree fail today as well, because the server objects to the number of rows and not to their values; with grouping they simply give the shared value.

The cases that work today have to give the same answers. With one detail holding 1, the maximum of one value is 1; with 0 it is 0; with NULL it is NULL. A log row with no matching detail is currently assigned NULL by the empty subquery. With an inner join that row is not touched at all, but its column has just been added as nullable with no default, so it already holds NULL. A log row with a NULL WF_Guid matches nothing under the equality in either form. Several log rows sharing one WF_Guid each receive the same reduced value, as they do now with a single detail.

A mixture of NULL and real values needs a moment's thought. MAX skips NULL, so NULL with 1 gives 1 and NULL with 0 gives 0, and only a group made up wholly of NULL stays NULL. That fits the rule, since an unknown should not hide a known setting. SQL Server may emit its usual warning about NULL being eliminated by an aggregate, which is informational and does not stop the statement.

The order of the steps stays: add, fill, drop. The old subquery names the flag without a table prefix, so if the source column were ever gone too early, the name could bind to the column of the same name on WF_Log and quietly copy it onto itself. The derived table is not correlated, so the same mistake would now fail with an invalid column name. That is a small side benefit of the join, though not the reason for it.

The statement grows to several lines, so I keep it as a private constant above Down, with the rule for disagreeing details beside it, and Down only passes it to migrationBuilder.Sql. Three comments would otherwise become wrong: the one saying the copy writes NULL for unmatched rows, the one warning about the rejected update, and the one speaking of both UPDATE statements. The summary at the top should also state the any-detail rule, because that is where someone planning a downgrade looks first.

A test has to run against a real SQL Server database, since the behaviour lives in T-SQL. It should seed log rows with no detail, with one detail for each of 1, 0 and NULL, with two details of 0 and 1, and with NULL beside 0, then migrate down and check both columns. Giving the two flags different values in the same workflow is worthwhile, because it would catch a swapped column in the combined statement.

@@ -2,6 +2,8 @@
  * Undoes a tenant schema migration in EF Core. The three tables and the newly added columns are
  * dropped. The two mail-notification flags then move from Activity_Approval_Detail back onto
  * WF_Log. For that move, the columns must be added, filled and only then dropped at their source.
+ * WF_Log keeps one value per flag, while a workflow can have several approval details. A flag
+ * therefore comes back set if at least one of the details has it set.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -10,6 +12,27 @@
 {
     public partial class FsTenant53_1 : Migration
     {
+        // Copies both mail flags from the approval details to the log rows with the same WF_Guid.
+        // The details are grouped first, so each log row meets at most one source row, however
+        // many details its workflow has.
+        //
+        // MAX acts as "any detail has the flag set": 0 and 1 give 1, 0 and 0 give 0. NULL is
+        // skipped, so a flag is NULL only if it is NULL in every detail. MAX does not accept the
+        // bit type, hence the casts to int and back.
+        private const string RestoreMailFlagsSql = @"
+UPDATE [WF_Log]
+SET [NotifiedByMail] = [DetailFlags].[NotifiedByMail],
+    [NotifiedByMailForExpired] = [DetailFlags].[NotifiedByMailForExpired]
+FROM [WF_Log]
+INNER JOIN (
+    SELECT
+        [WF_Guid],
+        CAST(MAX(CAST([NotifiedByMail] AS int)) AS bit) AS [NotifiedByMail],
+        CAST(MAX(CAST([NotifiedByMailForExpired] AS int)) AS bit) AS [NotifiedByMailForExpired]
+    FROM [Activity_Approval_Detail]
+    GROUP BY [WF_Guid]
+) AS [DetailFlags] ON [DetailFlags].[WF_Guid] = [WF_Log].[WF_Guid]";
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
@@ -57,8 +80,8 @@
                 name: "NotificationEmailSubject",
                 table: "Activity_Approval_Detail");
 
-            // The column is nullable because the copy below writes NULL for any WF_Log row that
-            // has no matching approval detail.
+            // Both columns are nullable and have no default, because the copy below skips any
+            // WF_Log row that has no matching approval detail. Such a row keeps NULL.
             migrationBuilder.AddColumn<bool>(
                 name: "NotifiedByMail",
                 table: "WF_Log",
@@ -69,16 +92,12 @@
                 table: "WF_Log",
                 nullable: true);
 
-            // The correlated subquery matches rows on WF_Guid. For example, a log row whose
-            // WF_Guid has a detail with the flag set to 1 gets 1, and a log row with no matching
-            // detail gets NULL. SQL Server rejects the update if one WF_Guid matches more than one
-            // detail row.
-            migrationBuilder.Sql("UPDATE [WF_Log] set [NotifiedByMail] = (SELECT [NotifiedByMail] FROM [Activity_Approval_Detail] WHERE [WF_Log].[WF_Guid] = [Activity_Approval_Detail].[WF_Guid])");
+            // One statement fills both flags. For example, a log row whose WF_Guid has two
+            // details with the flag at 0 and 1 gets 1.
+            migrationBuilder.Sql(RestoreMailFlagsSql);
 
-            migrationBuilder.Sql("UPDATE [WF_Log] set [NotifiedByMailForExpired] = (SELECT [NotifiedByMailForExpired] FROM [Activity_Approval_Detail] WHERE [WF_Log].[WF_Guid] = [Activity_Approval_Detail].[WF_Guid])");
-
-            // Both flags are dropped only after both UPDATE statements, since those statements
-            // read these columns.
+            // Both flags are dropped only after the UPDATE statement, since that statement reads
+            // these columns.
             migrationBuilder.DropColumn(
                 name: "NotifiedByMail",
                 table: "Activity_Approval_Detail");
